When a rocket fan misbehaves, the console gives nothing to work from. A missing or non-trigger box collider, or a height or activation time of zero or less, passes in silence, and an empty wind renderer slot fails without saying which slot. Nothing shows when a fan started, restarted, reached full speed, was told to stop or went off, or whether it ever pushed a frame. Setup mistakes should always be warned about once, naming the fan. The running history should be available per fan from the inspector, off by default. Fan behaviour must not change.

The fan is set up almost entirely through inspector fields, and most wrong values produce a fan that simply does the wrong thing. Start sizes m_BoxCollider if there is one and skips it if there isn't, without a word. Nobody looking at a fan that fails to push can tell from the console whether the fan never started, never met a frame, or was assembled wrongly. I want the component to answer those three questions itself.

The answers split into two groups. Setup mistakes are rare, always worth knowing, and fixed at authoring time, so they belong in warnings that are written unconditionally, once, from Start. The running history is only interesting while somebody is chasing a problem, so it sits behind a serialized switch, m_LogFanEvents, that defaults to false. Existing scenes have no saved value for it and take the default, which keeps their consoles free of the history until someone ticks the box.

The one setup mistake that is loud today is an empty entry in m_WindRenderers, because Start reads .material from every slot. Take three slots with the middle one empty. Under the present lines the loop throws at index 1, and the exception does not say which slot or offer the index. Under the new lines a warning naming the fan and m_WindRenderers[1] comes first, and then the same read throws as before. I keep the check inside the loop, right before the read, because that is where the index is known and where the ordering of warning and exception is obvious.

I deliberately don't skip the empty slot. Skipping would leave a null in m_WindMaterials, and the loop in ForceStop calls SetFloat on each entry without a check, so the failure would only move to a later and more confusing moment. Making empty slots legal is a behaviour decision, and this work is about visibility.

The remaining setup checks cover values that the code accepts without complaint. A missing collider means the size fields reach nothing, both in Start and in OnDrawGizmos. A collider that is not a trigger is a classic cause of a fan that never pushes. A height of zero or less gives the box no usable vertical size. An activation time of zero matters most: alpha is m_Timer / m_ActivationTime, and dividing floats by zero gives infinity or NaN instead of an exception, so the bad number travels on quietly. I only report these and leave the arithmetic alone, since choosing a substitute value would alter how such a fan behaves.

For the history, I log at transitions and never per frame. StartFan is more interesting than it looks, because it can be called on a fan that is already running. With m_ActivationTime at 5 and the timer at 2.5, alpha is 0.5; calling StartFan then sets the timer to 0.001 and alpha to 0, so the fan visibly drops back. Today that happens with no trace. With the switch on, the console says the fan was restarted at alpha 0.50 and how many pushes the interrupted run had given, whereas a start from rest reports the ramp time, 5.00 s. The message has to be written before the fields are reset, otherwise it would describe the new run.

StopFan has a similar wrinkle. It only flips m_IncrementDecrementMultiplier to -1, which has no visible result if the fan is off. I report the two situations differently: a running fan says the alpha it is stopping from, and an idle one says that a stop was requested while it was off. That second message is the useful one when two pieces of game logic disagree about who controls the fan.

ForceStop is both the abrupt way off and, going by the comment in StopFan, probably the end of the ramp down. Instead of adding a parameter to a public method, I log the timer before it is set back to 0.001. A value of 0.000 normally means the ramp ran out, and 2.500 means the fan was cut off halfway. If the fan is already off, no line is written, because nothing switches.

Full speed is detected by comparing the alpha from the previous update with the new one: it is reported only when the old value is below 1 and the new one is at least 1. That needs no extra flag that would have to be reset in several methods, and StartFan already returns alpha to 0, so a second run reports again. If alpha is NaN the comparison is false and the message never appears, which is honest, and the activation time warning explains why.

In OnTriggerStay I count pushes and describe only the first of a run: the collider's name, the force vector, the height factor and alpha. Logging every physics step would drown the console, while the count still appears at full speed, at restart and at switch-off. The count goes up after AddForce, so it only includes pushes that really went through. A frame without a Rigidbody still fails on that call, exactly as now, and is not counted.

Two small helpers keep the wording uniform. Each puts the fan's name at the front and passes the component as the log context, so clicking a message selects the object. The scene in the program that makes a fan named VacuumForce through SceneKit.Make needs no change, since no public signature moves; if it leaves the collider unassigned, it will probably now show one warning at Start, which is the intended outcome.

A test should capture log output and pin down a few things. A well-formed fan with the switch off writes nothing across a start, a stop and a forced stop. An activation time of 0 gives exactly one warning that names the field. With the switch on, starting twice gives one start message and one restart message, and two pushes give a single first-push message while the switch-off line says 2. The force passed to the body, the emission and the timer should be the same whether the switch is on or off.

@@ -46,6 +46,15 @@
 		[SerializeField]
 		private bool m_IsActivated = false;
 		private int m_IncrementDecrementMultiplier = 1;
+		/// <summary>
+		/// Writes the fan's state changes to the console. Setup warnings are written either way.
+		/// </summary>
+		[SerializeField]
+		private bool m_LogFanEvents = false;
+		/// <summary>
+		/// Pushes given to frames since the last StartFan, one per frame and physics step.
+		/// </summary>
+		private int m_PushCount = 0;
 
 		private void Start () 
 		{
@@ -55,9 +64,15 @@
 				// editor.
 				m_BoxCollider.size = new Vector3(m_Width, m_Height, m_Depth);
 			}
+			ReportSetupProblems();
 			m_WindMaterials = new Material[m_WindRenderers.Length];
 			for(int i = 0; i < m_WindRenderers.Length; i++)
 			{
+				// Names the empty slot; reading its material below still fails.
+				if(m_WindRenderers[i] == null)
+				{
+					LogSetupProblem("m_WindRenderers[{0}] is empty", i);
+				}
 				m_WindMaterials[i] = m_WindRenderers[i].material;
 			}
 		}
@@ -85,6 +100,15 @@
 		[ContextMenu("Start Fan")]
 		public void StartFan()
 		{
+			if(m_IsActivated)
+			{
+				LogFanEvent("restarted at alpha {0:F2} after {1} pushes", m_Alpha, m_PushCount);
+			}
+			else
+			{
+				LogFanEvent("started; ramp time {0:F2} s", m_ActivationTime);
+			}
+			m_PushCount = 0;
 			m_IsActivated = true;
 			m_IncrementDecrementMultiplier = 1;
 			m_Timer = 0.001f;
@@ -97,10 +121,24 @@
 			// Only reverses the timer: the fan ramps down to zero and then switches off. ForceStop
 			// turns it off at once.
 			m_IncrementDecrementMultiplier = -1;
+			if(m_IsActivated)
+			{
+				LogFanEvent("stopping from alpha {0:F2}", m_Alpha);
+			}
+			else
+			{
+				LogFanEvent("stop requested while the fan is off");
+			}
 		}
 
 		public void ForceStop()
 		{
+			if(m_IsActivated)
+			{
+				// A timer at zero normally means the ramp down has finished; a higher value means
+				// the fan was cut off early.
+				LogFanEvent("off with the timer at {0:F3} s after {1} pushes", m_Timer, m_PushCount);
+			}
 			m_IsActivated = false;
 			m_Timer = 0.001f;
 			for(int i = 0; i < m_WindMaterials.Length; i++)
@@ -123,7 +161,12 @@
 				}
 				// Example: with m_ActivationTime 5 and the timer at 2.5, alpha is 0.5, emission is
 				// 1, and rotation runs halfway between 20 and m_MaxRotationRate.
+				float previousAlpha = m_Alpha;
 				m_Alpha = m_Timer / m_ActivationTime;
+				if(previousAlpha < 1.0f && m_Alpha >= 1.0f)
+				{
+					LogFanEvent("at full speed after {0} pushes", m_PushCount);
+				}
 				for(int i = 0; i < m_WindMaterials.Length; i++)
 				{
 					m_WindMaterials[i].SetFloat ("_Emission",Mathf.Lerp (0.0f, 2.0f, m_Alpha));
@@ -156,7 +199,45 @@
                     // The Rigidbody is fetched from the same collider that holds the RocketFrame.
                     Rigidbody frameRigidBody = other.GetComponent<Rigidbody>();
                     frameRigidBody.AddForce(forceDirection);
-				}
+					m_PushCount++;
+					if(m_PushCount == 1)
+					{
+						LogFanEvent("first push on '{0}': force {1}, height factor {2:F2}, alpha {3:F2}", other.name, forceDirection, heightAlpha, m_Alpha);
+					}
+				}
+			}
+		}
+
+		private void ReportSetupProblems()
+		{
+			if(m_BoxCollider == null)
+			{
+				LogSetupProblem("m_BoxCollider is not set, so the size fields are not applied");
+			}
+			else if(!m_BoxCollider.isTrigger)
+			{
+				LogSetupProblem("m_BoxCollider is not marked as a trigger");
+			}
+			if(m_Height <= 0.0f)
+			{
+				LogSetupProblem("m_Height is {0} but has to be above zero", m_Height);
+			}
+			if(m_ActivationTime <= 0.0f)
+			{
+				LogSetupProblem("m_ActivationTime is {0} but has to be above zero", m_ActivationTime);
+			}
+		}
+
+		private void LogSetupProblem(string format, params object[] args)
+		{
+			Debug.LogWarning("Fan '" + name + "' setup: " + string.Format(format, args), this);
+		}
+
+		private void LogFanEvent(string format, params object[] args)
+		{
+			if(m_LogFanEvents)
+			{
+				Debug.Log("Fan '" + name + "' " + string.Format(format, args), this);
 			}
 		}
 
